The checks that test a line against pie segments and against arcs only accept lines with a bend: a plain two-point line throws. Straight lines should be accepted by both checks, so callers need not invent a third point. Results for lines of three or more points must stay the same.

ArePieSegmentsClear and AreArcSegmentsClear both start by adding two segments to graphicsPath, one from linePoints[0] to linePoints[1] and one from linePoints[1] to linePoints[2]. The second AddLine is unconditional, so linePoints[2] is read even when the list holds only two points, and the ArrayList indexer throws ArgumentOutOfRangeException. Nothing in the geometry demands a bend. A caller with a straight line has to repeat a point just to get an answer.

I want the second segment to depend on linePoints.Count being greater than 2. Both methods build the path in the same way, and the comment in AreArcSegmentsClear says its check otherwise matches ArePieSegmentsClear, so I put the rule in one private helper, AddLineSegments, that both call. Two separate conditions would work too, but they could drift apart. A loop over every point is also tempting. However, the present code ignores a fourth point, and drawing it could change the answer for a caller that already passes a longer list, so I keep the limit of three.

Take the points (10,10) and (60,10). Today the first AddLine succeeds and the second throws before pens is touched. With the helper, the path holds that single segment and the method goes on to choose the pen. With (10,10), (40,30) and (60,30), both versions add the same two segments in the same order. A list with fewer than two points still throws, because linePoints[1] is read unconditionally, and I think that is right for something that is not a line.

The signatures do not change, so ChartRenderer's call to ArePieSegmentsClear compiles as it is. The later steps of both methods probably work on whatever the path contains, but that still has to be checked with a single segment. Tests should pin down a two-point line that crosses a shape and one that misses it, for both methods. They should also cover an unchanged three-point result and a four-point list that gives the same answer as its first three points.

@@ -567,6 +567,15 @@
     return true;
   }
 
+  private static void AddLineSegments(GraphicsPath path, System.Collections.ArrayList linePoints)
+  {
+    // Two points give a straight line and three give a line bent at the middle point. Entries
+    // beyond the third are ignored, and a list with fewer than two points throws.
+    path.AddLine((PointF) linePoints[0], (PointF) linePoints[1]);
+    if (linePoints.Count > 2)
+      path.AddLine((PointF) linePoints[1], (PointF) linePoints[2]);
+  }
+
   internal static bool ArePieSegmentsClear(
     RenderContext context,
     System.Collections.ArrayList linePoints,
@@ -575,10 +584,7 @@
     System.Collections.ArrayList pens)
   {
     GraphicsPath graphicsPath = new GraphicsPath();
-    // The first three entries of linePoints form the line, so the list needs at least three
-    // points.
-    graphicsPath.AddLine((PointF) linePoints[0], (PointF) linePoints[1]);
-    graphicsPath.AddLine((PointF) linePoints[1], (PointF) linePoints[2]);
+    GeometryHelpers.AddLineSegments(graphicsPath, linePoints);
     if (pens.Count == 0)
       pens.Add((object) line.axff(graphicsPath));
     else
@@ -616,8 +622,7 @@
     System.Collections.ArrayList pens)
   {
     GraphicsPath graphicsPath = new GraphicsPath();
-    graphicsPath.AddLine((PointF) linePoints[0], (PointF) linePoints[1]);
-    graphicsPath.AddLine((PointF) linePoints[1], (PointF) linePoints[2]);
+    GeometryHelpers.AddLineSegments(graphicsPath, linePoints);
     // The pen always comes from LineDrawer.uof here, whatever the line style type; otherwise the
     // check matches ArePieSegmentsClear, using aljg(), alja(), aljb() and aljh() of each arc.
     if (pens.Count == 0)
